UI components on a menu prefab find their settings by string key in the tables a menu script publishes. When a key is misspelled, published too late or put in the wrong table, the lookup fails with the dictionary's generic missing-key error. That error never says which table was searched or what it holds, and with seventeen similar tables the mistake is slow to trace. A failed read should name the table, the requested key and the keys published there. Existing menu scripts and UI components must keep working unchanged, and the exception type must stay the same.

This component is the meeting point between a menu script and the widgets on its prefab. The script fills public tables such as bools, floats and changeableStrings, and the widgets read them by a string key. The two sides are joined only by that string, so the compiler cannot catch a mismatch. The first sign of one is a failed lookup at runtime, and what that failure says is the main clue anyone gets.

Today every table is a plain Dictionary created with no arguments, so it has no idea what it is called or what role it plays. Reading an absent key throws KeyNotFoundException with the stock text. Depending on the runtime, that text may or may not repeat the key, but it cannot name the table, because the dictionary does not know it. It also says nothing about which keys are present, which is what separates a typo from a script that has not published yet.

The near-duplicate tables make this worse. There is bools and changeableBools, strings and changeableStrings, floats and changeableFloats, and dropdownItemLists next to dropdownValues. Publishing a toggle's setting under bools when the widget reads changeableBools is an easy slip, and the stock error looks the same as it does for a misspelled key. Naming the table in the message tells those two mistakes apart.

The simplest place to fix this is the table itself. I add a nested BindingTable type that derives from Dictionary with string keys and takes its own name in the constructor. Its indexer hides the inherited one: the getter tries the lookup, returns the binding if it is there, and otherwise throws KeyNotFoundException with a message built from the table name, the key and the published keys. The setter passes straight through to the base. Each field hands over its own name with nameof, so a later rename cannot leave the message stale.

I considered adding a lookup method per table, or one generic one, and leaving the fields alone. That would help only widgets rewritten to call it. Widgets index the fields directly, as in SrcBindings.bools[VisibilitySetting] or SrcBindings.floats[Binding], so each would need touching and any that were missed would keep the poor error. Changing what the fields are improves all of those reads at once, with no work in the widgets.

Take a menu that publishes "visible" and "showTitle" in bools, with a widget that asks for "isVisible". Under the present lines the read throws KeyNotFoundException with only the runtime's generic text. Under the new lines it throws the same type, saying "No 'isVisible' binding in bools. Published keys: visible, showTitle", with the keys in whatever order the dictionary enumerates them. The typo is then obvious from one console line. Asking for "visible" returns the same setting object as before.

The second case is a table nobody has filled. A slider reading "volume" from an empty changeableFloats today gets the same generic failure. With the new table it gets "No 'volume' binding in changeableFloats. Published keys: none". I spell out "none" because a blank after the colon would look like a formatting bug, and an empty table is informative in its own right: the script either published too late or used another table.

Compatibility is the part to be careful with. A BindingTable is still a Dictionary, so TryGetValue, ContainsKey, Add and enumeration are inherited untouched. That matters because some callers probe on purpose: the autocomplete handler uses TryGetValue on autocompleteFuncs, and the image widget checks rects with ContainsKey. Neither goes through the indexer, so neither gains an exception. A null key still raises ArgumentNullException, since TryGetValue rejects it just as the base indexer does. A key published with a null value still returns null rather than counting as missing.

There are two limits I accept. Hiding an indexer works by static type, so code that first stores a table in a variable typed as Dictionary gets the old message; it still behaves correctly, only less helpfully. Also, the declared type of the fields changes, so source compiles as it stands but any separately built assembly that touches these fields has to be rebuilt. Whether such assemblies exist still has to be checked. The message does not name the menu object either, because a field initializer cannot refer to the instance, and the list of keys will probably identify the menu well enough.

A test should pin down that a missing key on a filled table throws KeyNotFoundException whose message contains the field name, the requested key and each published key, and that an empty table reports "none". It should also check that a published binding comes back as the same instance, that assigning through the indexer replaces an entry which TryGetValue then finds, and that TryGetValue on an absent key returns false without throwing. Looping over all seventeen fields and comparing the name in the message with the field's own name would catch a copied nameof. The header comment should mention the new failure text as well, since it is where the lookup by key is explained.

@@ -3,7 +3,8 @@
  * on its prefab, which look them up by string key in Start (for example FontSizeBinding in floats,
  * UiVisibilityHandler in bools, VelletraToggle in changeableBools). The first group is read
  * through read-only interfaces, while the changeable group and dropdownValues can be written back
- * by the UI. It also raises Disposed at most once when torn down, for anything that subscribes to
+ * by the UI. Reading a key that was never published throws a KeyNotFoundException naming the table
+ * and the keys it holds. It also raises Disposed at most once when torn down, for anything that subscribes to
  * it.
  */
 using Velletra.Base.Settings;
@@ -18,6 +19,35 @@
     public class MenuBindingsAttachment : MonoBehaviour, IDisposedElement
     {
         /// <summary>
+        /// A dictionary of bindings that knows its own name, so that reading an unpublished key
+        /// reports where the lookup went and what could have been found there.
+        /// </summary>
+        public sealed class BindingTable<TBinding> : Dictionary<string, TBinding>
+        {
+            private readonly string tableName;
+
+            public BindingTable(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// Hides the base indexer only to give a missing key a useful message; the exception
+            /// type is the one Dictionary throws.
+            /// </summary>
+            public new TBinding this[string key]
+            {
+                get
+                {
+                    if (TryGetValue(key, out TBinding binding)) return binding;
+                    string published = Count > 0 ? string.Join(", ", Keys) : "none";
+                    throw new KeyNotFoundException($"No '{key}' binding in {tableName}. Published keys: {published}");
+                }
+                set { base[key] = value; }
+            }
+        }
+
+        /// <summary>
         /// Decides whether the menu may close; the default lambda allows it for any accessor.
         /// </summary>
         public System.Func<IContextAccessor, bool> CanCloseFunc = (IContextAccessor accessor) => true;
@@ -28,22 +58,22 @@
         /// Only the dictionary references are readonly; entries can still be added or replaced at
         /// any time.
         /// </summary>
-        public readonly Dictionary<string, IReadonlySetting<bool>> bools = new Dictionary<string, IReadonlySetting<bool>>();
-        public readonly Dictionary<string, IReadonlySetting<string>> strings = new Dictionary<string, IReadonlySetting<string>>();
-        public readonly Dictionary<string, IReadonlySetting<float>> floats = new Dictionary<string, IReadonlySetting<float>>();
-        public readonly Dictionary<string, IReadonlySetting<Texture>> textures = new Dictionary<string, IReadonlySetting<Texture>>();
-        public readonly Dictionary<string, IReadonlySetting<int>> ints = new Dictionary<string, IReadonlySetting<int>>();
-        public readonly Dictionary<string, IReadonlySetting<Color>> colors = new Dictionary<string, IReadonlySetting<Color>>();
-        public readonly Dictionary<string, IReadonlySetting<Vector2>> vectors = new Dictionary<string, IReadonlySetting<Vector2>>();
-        public readonly Dictionary<string, IReadonlySetting<Rect>> rects = new Dictionary<string, IReadonlySetting<Rect>>();
+        public readonly BindingTable<IReadonlySetting<bool>> bools = new BindingTable<IReadonlySetting<bool>>(nameof(bools));
+        public readonly BindingTable<IReadonlySetting<string>> strings = new BindingTable<IReadonlySetting<string>>(nameof(strings));
+        public readonly BindingTable<IReadonlySetting<float>> floats = new BindingTable<IReadonlySetting<float>>(nameof(floats));
+        public readonly BindingTable<IReadonlySetting<Texture>> textures = new BindingTable<IReadonlySetting<Texture>>(nameof(textures));
+        public readonly BindingTable<IReadonlySetting<int>> ints = new BindingTable<IReadonlySetting<int>>(nameof(ints));
+        public readonly BindingTable<IReadonlySetting<Color>> colors = new BindingTable<IReadonlySetting<Color>>(nameof(colors));
+        public readonly BindingTable<IReadonlySetting<Vector2>> vectors = new BindingTable<IReadonlySetting<Vector2>>(nameof(vectors));
+        public readonly BindingTable<IReadonlySetting<Rect>> rects = new BindingTable<IReadonlySetting<Rect>>(nameof(rects));
 
-        public readonly Dictionary<string, IReadonlyNotifyList<DropdownOption>> dropdownItemLists = new Dictionary<string, IReadonlyNotifyList<DropdownOption>>();
+        public readonly BindingTable<IReadonlyNotifyList<DropdownOption>> dropdownItemLists = new BindingTable<IReadonlyNotifyList<DropdownOption>>(nameof(dropdownItemLists));
 
-        public readonly Dictionary<string, IReadonlyNotifyList<IVelletraElement>> elementLists = new Dictionary<string, IReadonlyNotifyList<IVelletraElement>>();
+        public readonly BindingTable<IReadonlyNotifyList<IVelletraElement>> elementLists = new BindingTable<IReadonlyNotifyList<IVelletraElement>>(nameof(elementLists));
 
-        public readonly Dictionary<string, System.Func<string, List<AutocompleteOption>>> autocompleteFuncs = new Dictionary<string, System.Func<string, List<AutocompleteOption>>>();
+        public readonly BindingTable<System.Func<string, List<AutocompleteOption>>> autocompleteFuncs = new BindingTable<System.Func<string, List<AutocompleteOption>>>(nameof(autocompleteFuncs));
 
-        public readonly Dictionary<string, System.Func<string, List<AutocompleteUserOption>>> autocompleteUsersFuncs = new Dictionary<string, System.Func<string, List<AutocompleteUserOption>>>();
+        public readonly BindingTable<System.Func<string, List<AutocompleteUserOption>>> autocompleteUsersFuncs = new BindingTable<System.Func<string, List<AutocompleteUserOption>>>(nameof(autocompleteUsersFuncs));
 
         #endregion
 
@@ -53,12 +83,12 @@
         /// These settings are writable, so UI such as VelletraToggle can write to them as well as
         /// read.
         /// </summary>
-        public readonly Dictionary<string, ISetting<bool>> changeableBools = new Dictionary<string, ISetting<bool>>();
-        public readonly Dictionary<string, ISetting<string>> changeableStrings = new Dictionary<string, ISetting<string>>();
-        public readonly Dictionary<string, ISetting<float>> changeableFloats = new Dictionary<string, ISetting<float>>();
-        public readonly Dictionary<string, ISetting<Vector2>> changeableVec2s = new Dictionary<string, ISetting<Vector2>>();
+        public readonly BindingTable<ISetting<bool>> changeableBools = new BindingTable<ISetting<bool>>(nameof(changeableBools));
+        public readonly BindingTable<ISetting<string>> changeableStrings = new BindingTable<ISetting<string>>(nameof(changeableStrings));
+        public readonly BindingTable<ISetting<float>> changeableFloats = new BindingTable<ISetting<float>>(nameof(changeableFloats));
+        public readonly BindingTable<ISetting<Vector2>> changeableVec2s = new BindingTable<ISetting<Vector2>>(nameof(changeableVec2s));
 
-        public readonly Dictionary<string, ISetting<string>> dropdownValues = new Dictionary<string, ISetting<string>>(); // dropdown switch cases -> selected ids for said dropdowns
+        public readonly BindingTable<ISetting<string>> dropdownValues = new BindingTable<ISetting<string>>(nameof(dropdownValues)); // dropdown switch cases -> selected ids for said dropdowns
 
         #endregion
 
